Moving the pointer quickly across the connection list, or scrolling it under a resting pointer, makes the panel look up connection details and show a tooltip for every connectable item passed, though nobody reads them. With a long list this work runs on the UI thread and gets in the way of the movement itself. A tooltip should be prepared only once the pointer has rested briefly on an item, and an outdated one should disappear as soon as the pointer moves on. Clicking, refilling or hiding the list must not let a late tooltip appear. Tooltip content stays as it is.

The expensive path here is OnLbxItemHover. Each time the hot item changes and the new one is a ConnectableItem, it calls ChatMessengerViewModel.GetConnectionTooltipInfo, fills a ToolTipControlInfo and passes it to ttc.ShowHint. ForcedShow is True and ImmediateToolTip is true, so nothing between the pointer and the tooltip slows this down.

The existing remark beside the Hover subscription says the event comes only when the hot item really changes, so the tooltip is rebuilt once per item and not on every mouse move. That is a sensible first limit, but it bounds the work by the number of items crossed. The number that matters to the user is how many items they stop on, and during a sweep that is usually one.

Take a sweep over twelve connectable items at about 20 milliseconds each, ending at rest on the twelfth. Today the handler makes twelve GetConnectionTooltipInfo calls and twelve ShowHint calls, and eleven of those tooltips are replaced almost at once. I have not measured what one call costs. It returns a title, a text and an image, and the tooltip uses an HTML template, so each round probably includes layout and painting as well as the lookup. All of it happens inside an event handler on the UI thread, where the next mouse message has to wait.

What I want is for the hover handler to do almost nothing, and for the real work to happen once the pointer settles. A Windows Forms timer fits: every hover stops it, a hover on a connectable item starts it again, and only its tick fetches the details and shows the hint. With a delay of 100 milliseconds, the same sweep runs the hover handler twelve times, but each run only stops and starts the timer. One tick follows about 100 milliseconds after the last crossing, with one lookup and one ShowHint.

The code itself suggests another route: set ImmediateToolTip to false and let the tooltip controller apply its own delay. That would postpone the window, but the ToolTipControlInfo has to be filled before ShowHint is called, so GetConnectionTooltipInfo would still run for every item crossed. Keeping the built contents per connection does not help much either. The first sweep would pay in full, every crossing would still show a window, and I would need to know when a connection's details go out of date. Postponing the whole job avoids both problems.

The delay is a trade. Somebody who moves slowly, say 150 milliseconds per item, still gets one tooltip per item, each roughly a tenth of a second later than now. I think that is short enough to feel direct and long enough to absorb a sweep or a turn of the wheel. The system hover time is typically several times longer, and would make the list feel sluggish compared with today's instant hint.

While the timer runs, the previous item's tooltip must not stay up, because it would describe a database the pointer has already left. So the hover handler hides it first. The visible consequence is a short gap between two tooltips where the content is now swapped directly. I prefer that gap to a wrong label, and the task asks for the old tooltip to go at once.

Hiding on every crossing would put a call to the tooltip controller back on the path I am trying to clear. A small flag records whether this panel has shown a hint since it last hid one, and HideHint is called only when it is set. During a fast sweep the first crossing may hide something and the others skip the controller. If the controller closes the hint by itself, the flag stays set and the cost is one redundant HideHint, which is harmless.

A postponed tooltip brings a risk the immediate one does not have: it can arrive after the reason for it has gone. A click is the clearest case. The click handler hides the hint and then raises AttachDatabase or the back event, and a pending tick could otherwise put a tooltip over whatever comes next. It therefore has to stop the timer as well as hide, so the hover handler and the click handler share one method for that.

FillData is the second case. It asks the view model to fill, and a hint waiting from before the call may refer to an item that is about to be replaced. Stopping the timer before Fill covers that. I leave a hint that is already on screen alone there, because FillData does not hide it today. The third case is the panel being hidden without a click, for instance by a page switch from the keyboard. The tick checks lbxItems.Visible, which also reflects the parents, and returns without a lookup when the list is not visible.

The tick reads LastHotItem afresh and does not use a copy saved by the hover handler. Every change of the hot item raises Hover and restarts the delay, so the item found at the tick is the one the pointer settled on. It also means the object given to the controller is the current one, which matters because its bounds are used for positioning. If LastHotItem is null, or the item is a group or a message, nothing is built.

The contents do not change. With a title of "sales" and a text of "local", the present lines give Title "sales" and Text ".local", and the tick gives exactly the same. With an empty title both give an empty Title and the Text "local". The image is assigned in the same way, and ToolTipLocation, ForcedShow and ImmediateToolTip keep their values. ImmediateToolTip stays true on purpose, since by then the wait is already over and a second one would add up.

The timer is created with this.Components, the same container the tooltip controller receives, so it should be disposed along with it. Callers are not affected: the attach panel constructs this control, subscribes to AttachDatabase and BackToPreviousView and calls FillData, and all of those keep their signatures. A few comments describe the hover handler as the one that shows the tooltip or sets its image, and they have to be brought into line.

A test should pin down the counts and the cancellations. Several hover changes inside the delay must lead to one ShowHint, for the last item. A hover that ends on a group, or outside the list, must lead to none. A click, a FillData call or hiding the list during the delay must also lead to none. Finally, a hint already on screen must be hidden at the very next hover, without waiting for the timer.

@@ -2,8 +2,9 @@
  * Shows the list of connections a database can be attached from, bound through an MVVM context to
  * the view model's Items, and turns clicks on the list into AttachDatabase or back-navigation
  * events. Each list item is drawn with one of four HTML templates, chosen by the item's type. When
- * the hot item changes, a hover handler shows a tooltip for a connectable item and hides it
- * otherwise. The nested tooltip controller places the tooltip beside the list, and the nested
+ * the hot item changes, a hover handler hides the current tooltip and, for a connectable item,
+ * starts a short delay. The tooltip is built only if the pointer is still on the item when the
+ * delay ends. The nested tooltip controller places the tooltip beside the list, and the nested
  * tooltip window fills the tooltip's HTML template with the title and text.
  */
 using System;
@@ -31,6 +32,14 @@
         private readonly MVVMContext context;
         private readonly AttachDatabaseConnectionSelector lbxItems;
         private readonly ToolTipController ttc;
+
+        // Time in milliseconds the pointer has to rest on an item before its tooltip is built.
+        private const int HintDelay = 100;
+
+        private readonly System.Windows.Forms.Timer hintTimer;
+
+        // True from the moment a hint is shown until this panel hides it.
+        private bool hintShown;
         #endregion Fields
 
         #region Constructors
@@ -76,12 +85,21 @@
             // position the hint.
             ttc = new ConnectionTooltipController(this.Components, this.lbxItems);
 
+            // The timer shares the container with the controller. It runs only while the pointer
+            // rests on a connectable item whose tooltip is not built yet.
+            this.hintTimer = new System.Windows.Forms.Timer(this.Components)
+            {
+                Interval = HintDelay,
+            };
+            this.hintTimer.Tick += OnHintTimerTick;
+
             context.OfType<AttachDatabaseConnectionSelectorViewModel>()
                 .SetBinding(lbxItems, l => l.DataSource, vm => vm.Items!);
 
             this.lbxItems.CustomItemTemplate += OnLbxItemsCustomItemTemplate;
-            // Hover is raised only when the hot item actually changes, so the tooltip is rebuilt
-            // once per item rather than on every mouse move.
+            // Hover is raised only when the hot item actually changes. A quick sweep still raises
+            // it for every item crossed, so the handler only restarts the delay and the tooltip
+            // is built in OnHintTimerTick.
             this.lbxItems.Hover += OnLbxItemHover;
             this.lbxItems.Click += OnLbxItemsDdAttachDatabase;
             Scaling.AutoScale(this, AutoScaleMode.Font);
@@ -89,7 +107,15 @@
        
         #endregion Constructors
 
-        public void FillData() => context.OfType<AttachDatabaseConnectionSelectorViewModel>().ViewModel.Fill();
+        public void FillData()
+        {
+            // A hint still waiting for its delay may belong to an item that is about to be
+            // replaced.
+            this.hintTimer.Stop();
+
+            context.OfType<AttachDatabaseConnectionSelectorViewModel>().ViewModel.Fill();
+        }
+
         #region Methods
 
         protected override void OnLookAndFeelChanged()
@@ -101,11 +127,13 @@
         /// Clicking a connectable item raises AttachDatabase with its connection support and
         /// database. Clicking the initial item raises the back event, which the hosting panel uses
         /// to switch pages. A click on a group or message item, or with nothing selected, only
-        /// hides the hint.
+        /// hides the hint. In every case a hint still waiting for its delay is dropped, so it
+        /// cannot appear after the click has been handled.
         /// </summary>
         private void OnLbxItemsDdAttachDatabase(object sender, EventArgs e)
         {
-            ttc?.HideHint();
+            this.CancelHint();
+
             if (this.lbxItems.SelectedItem is ConnectableItem ci)
             {
                 this.AttachDatabase?.Invoke(this, new AttachDatabaseEventArgs(ci.ConnectionSupport, ci.Database));
@@ -131,34 +159,72 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every item the pointer crosses, so it stays cheap: it hides the hint of the
+        /// item just left and restarts the delay. The connection details are not touched here.
+        /// </summary>
         private void OnLbxItemHover(object sender, EventArgs e)
         {
+            this.CancelHint();
+
             // LastHotItem is read from the custom handler and becomes null when the mouse leaves
-            // the list, which falls through to hiding the hint.
+            // the list, which leaves the hint hidden and the timer stopped.
+            if (this.lbxItems.LastHotItem?.Item is ConnectableItem)
+            {
+                this.hintTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Builds and shows the hint for the item the pointer has come to rest on. Every change of
+        /// the hot item restarts the delay, so the current hot item is the one that started it.
+        /// </summary>
+        private void OnHintTimerTick(object sender, EventArgs e)
+        {
+            // One tick per rest: the next hover starts the timer again.
+            this.hintTimer.Stop();
+
+            // The list can be hidden during the delay, for example by a page switch.
             var hi = this.lbxItems.LastHotItem;
-            if (hi?.Item is ConnectableItem item)
-            {
-                var (title, text, image) = ChatMessengerViewModel.GetConnectionTooltipInfo(item.ConnectionSupport, item.Database);
-
-                // The hot item is set as the tooltip's object so ShowHintCore can read its bounds.
-                // The tooltip is shown at once at a fixed location, and a null or empty title
-                // becomes an empty string.
-                var tci = new ToolTipControlInfo
-                {
-                    Object = this.lbxItems.LastHotItem,
-                    ToolTipLocation = ToolTipLocation.Fixed,
-                    ForcedShow = DevExpress.Utils.DefaultBoolean.True,
-                    ImmediateToolTip = true,
-                    Title = !title.IsNullOrEmpty() ? title : String.Empty,
-                    Text = title.IsNullOrEmpty() ? text : $".{text}"
-                };
-
-                tci.ImageOptions.Image = image;
-                ttc.ShowHint(tci);
+            if (!this.lbxItems.Visible || !(hi?.Item is ConnectableItem item))
+            {
                 return;
             }
 
-            ttc.HideHint();
+            var (title, text, image) = ChatMessengerViewModel.GetConnectionTooltipInfo(item.ConnectionSupport, item.Database);
+
+            // The hot item is set as the tooltip's object so ShowHintCore can read its bounds.
+            // The delay is already over, so the tooltip is shown at once at a fixed location. A
+            // null or empty title becomes an empty string.
+            var tci = new ToolTipControlInfo
+            {
+                Object = hi,
+                ToolTipLocation = ToolTipLocation.Fixed,
+                ForcedShow = DevExpress.Utils.DefaultBoolean.True,
+                ImmediateToolTip = true,
+                Title = !title.IsNullOrEmpty() ? title : String.Empty,
+                Text = title.IsNullOrEmpty() ? text : $".{text}"
+            };
+
+            tci.ImageOptions.Image = image;
+            this.hintShown = true;
+            ttc.ShowHint(tci);
+        }
+
+        /// <summary>
+        /// Drops a hint that is still waiting for its delay and hides the one on screen. The
+        /// controller is called only when a hint has been shown, which keeps a sweep over many
+        /// items free of tooltip work.
+        /// </summary>
+        private void CancelHint()
+        {
+            this.hintTimer.Stop();
+
+            if (this.hintShown)
+            {
+                this.hintShown = false;
+                ttc.HideHint();
+            }
         }
 
         #endregion Methods
@@ -212,7 +278,7 @@
             }
 
             /// <summary>
-            /// Prefers the image that the hover handler set on the tooltip info, and falls back to
+            /// Prefers the image that OnHintTimerTick set on the tooltip info, and falls back to
             /// the base image.
             /// </summary>
             protected override object GetCurrentToolTipImage()
